Loading ranking-event data can leave the shared state half updated. Both the ranking load and the rewards load change App.core while they are still reading the response. If a value is missing or has the wrong type, the old list is already gone, or new rewards sit beside old event info. A response that cannot be read in full should leave the previous rankings, rewards and event info exactly as they were. The error should still surface as it does now, without the callback firing. Responses that load correctly today must give the same results.

Both loading methods share one habit: they write to App.core while they are still taking the response apart. GetRankingData empties eventRankingVOs as its first act, fills it entry by entry, and only then looks at updated_time. LoadRewards empties eventRewardVOs before it has even fetched the rewards key, assigns the new list, and then copies four info fields one at a time, each with its own lookup and cast. Every one of those steps can throw, and whatever was written before the throw stays written.

That matters because the callbacks carry no data. Callers read their results from App.core, so App.core is effectively the return value of these methods. An exception stops callback() from running, but it does not undo the writes. Any screen that reads the state afterwards, for whatever reason, sees a mixture that no single response ever described.

Take a rewards response whose rewards array is fine, whose three info strings are fine, and whose confirm_flg arrives as the string "1" instead of a boolean. Under the present lines the reward list is replaced, banner_img_path, event_to_value and confirm_period_value take their new values, and then the bool cast throws an InvalidCastException. The state now holds the new event's rewards and period text next to the previous event's confirm_flg. With reading and writing separated, the same cast throws at the same point in the reading order, but nothing has been assigned yet, so all five pieces still belong to the earlier load.

The ranking side has a similar case. Suppose eventRankingVOs holds three entries, ranking_updated_time is "10:00", and a response brings two entries with updated_time as the bare number 1200. Today the list ends up with the two new entries while the time stays "10:00", because the string cast refuses a number. After the change the cast fails before the list is touched, so the three entries and "10:00" stay together. If the same response carries "12:00" as a string, both versions finish with two entries and "12:00".

The cure is to put each method into two phases. First everything the method needs is read into locals, including every lookup and every cast. Then the locals are copied into App.core with plain assignments. I could instead take a snapshot of the old state and restore it in a catch block, but that means copying lists and fields that are usually thrown away, and there would still be a stretch in which the state is wrong. Reading first is simpler and needs no recovery path at all.

I also do not want to swallow the exception or call the callback on failure. The callback tells the caller that results are ready, and after a failed read they are not. How an error inside the JSON handler is reported depends on the loader, and that contract should not shift here. So the same exception leaves the handler, and the order of reading stays as it is: ranking before updated_time, rewards before info, and the info fields in their present sequence. A response with two faults still complains about the first one.

LoadRewards already has BuildEventRewards, which takes the JSON and returns a finished list, so its rewards half only needs the result kept in a local for a while. The ranking loop has no such counterpart and appends straight to the shared list. I give it one, a private BuildEventRankings that does the same json2vo loop into a list of its own. GetRankingData then reads as a short sequence of reading steps followed by writing steps, and the two methods follow the same shape.

The identity of the lists deserves care. eventRankingVOs is cleared and refilled today, never replaced, so anything that holds a reference to it keeps seeing current entries. I keep that by clearing and adding in the writing phase. eventRewardVOs is different: the old list is emptied and then a new list takes its place. I keep both steps, because code that still holds the old list probably should not go on showing outdated rewards, and dropping the Clear would quietly alter that.

The optional keys keep their present meaning. A response without a ranking key still ends with an empty list, since the local starts empty and is what gets copied. A response without updated_time still leaves ranking_updated_time alone. I represent that absence with a null local, which is safe because a successful string cast of a value that is present yields a real string. An empty string is still written, just as it is now, because the test is for null and not for emptiness.

The info object needs slightly different handling. I could build a fresh object and swap it into rankingEventInfoVO, but that object also carries ranking_updated_time, which the rewards load must not reset, and other code may hold a reference to it. Four typed locals and four assignments are plainer, and they leave the object in place. Fetching json["info"] once also removes the repeated lookup, with the same failure if the key is missing.

The public surface stays the same. AppProxy creates this class with its parameterless constructor, and neither the constructor nor the signatures of the loading methods and BuildEventRewards change. The one thing a caller can notice is that a failed load now leaves the earlier state standing where it used to leave an empty or mixed one. The comments need to follow: the one saying that the list is cleared before parsing would become false, and the class header should state the new guarantee, since readers of App.core rely on it.

A test should start from populated state and feed each method a response whose last value is bad: a numeric updated_time for the ranking, a string confirm_flg for the rewards. It should check that the lists and the info fields are unchanged, that the exception still comes out and that the callback does not run. A second group should cover success: no ranking key empties the list, no updated_time keeps the old time, the ranking list is the same instance afterwards, and the previous reward list is emptied once the new one is in place.

@@ -4,6 +4,10 @@
  * LoadRewards rebuilds App.core.eventRewardVOs through BuildEventRewards and copies the event info
  * fields into App.core.rankingEventInfoVO. Neither callback receives data, so callers read the
  * results from App.core after it fires.
+ *
+ * Both methods read the whole response before they write any of it to App.core. A response that
+ * cannot be read therefore leaves the previous state as it was; the exception still propagates
+ * and the callback does not fire.
  */
 namespace Jalriren.Proxy {
 	using System.Collections.Generic;
@@ -17,21 +21,28 @@
 
 		public void GetRankingData(System.Action callback) {
 			loader.GetJSON("/api/ranking_events/ranking.json", null, (JsonData json) => {
-				// The list is cleared before parsing, so a response without a ranking key leaves
-				// it empty rather than holding stale entries.
+				// The response is read into locals first, so a value that cannot be read leaves
+				// App.core untouched. A response without a ranking key still empties the list
+				// rather than keeping stale entries.
+				List<EventRankingVO> rankings = new List<EventRankingVO>();
+				if (json.Keys.Contains("ranking")) {
+					rankings = BuildEventRankings(json["ranking"]);
+				}
+
+				string updatedTime = null;
+				if (json.Keys.Contains("updated_time")) {
+					updatedTime = (string)json["updated_time"];
+				}
+
+				// The list is refilled in place, so code that holds on to it sees the new entries.
 				App.core.eventRankingVOs.Clear();
-				if (json.Keys.Contains("ranking")) {
-					JsonData data = json["ranking"];
-					for (int i = 0; i < data.Count; i++) {
-						EventRankingVO vo = new EventRankingVO();
-						json2vo(vo, data[i]);
-						App.core.eventRankingVOs.Add(vo);
-					}
+				foreach (EventRankingVO vo in rankings) {
+					App.core.eventRankingVOs.Add(vo);
 				}
 
 				// When updated_time is absent, the previous value in rankingEventInfoVO is kept.
-				if (json.Keys.Contains("updated_time")) {
-					App.core.rankingEventInfoVO.ranking_updated_time = (string)json["updated_time"];
+				if (updatedTime != null) {
+					App.core.rankingEventInfoVO.ranking_updated_time = updatedTime;
 				}
 
 				callback();
@@ -40,20 +51,44 @@
 
 		public void LoadRewards(System.Action callback) {
 			loader.GetJSON("/api/ranking_events/event_info.json", null, (JsonData json) => {
-				App.core.eventRewardVOs.Clear();
+				// Rewards and info are both read in full before App.core changes, so a response
+				// that fails partway cannot leave new rewards beside old info fields.
 
 				// Unlike in GetRankingData, rewards and info are read without key checks, so the
 				// response must contain both.
 				JsonData rewards = json["rewards"];
-				App.core.eventRewardVOs = BuildEventRewards(rewards);
+				List<EventRewardVO> rewardVOs = BuildEventRewards(rewards);
 
-				App.core.rankingEventInfoVO.banner_img_path = (string)json["info"]["banner_img_path"];
-				App.core.rankingEventInfoVO.event_to_value = (string)json["info"]["event_to_value"];
-				App.core.rankingEventInfoVO.confirm_period_value = (string)json["info"]["confirm_period_value"];
-				App.core.rankingEventInfoVO.confirm_flg = (bool)json["info"]["confirm_flg"];
+				JsonData info = json["info"];
+				string bannerImgPath = (string)info["banner_img_path"];
+				string eventToValue = (string)info["event_to_value"];
+				string confirmPeriodValue = (string)info["confirm_period_value"];
+				bool confirmFlg = (bool)info["confirm_flg"];
+
+				// The old list is emptied as well as replaced, so code that still holds it does
+				// not go on showing outdated rewards.
+				App.core.eventRewardVOs.Clear();
+				App.core.eventRewardVOs = rewardVOs;
+
+				App.core.rankingEventInfoVO.banner_img_path = bannerImgPath;
+				App.core.rankingEventInfoVO.event_to_value = eventToValue;
+				App.core.rankingEventInfoVO.confirm_period_value = confirmPeriodValue;
+				App.core.rankingEventInfoVO.confirm_flg = confirmFlg;
 
 				callback();
 			});
+		}
+
+		private List<EventRankingVO> BuildEventRankings(JsonData data) {
+			List<EventRankingVO> rankingVOList = new List<EventRankingVO>();
+
+			for (int i = 0; i < data.Count; i++) {
+				EventRankingVO vo = new EventRankingVO();
+				json2vo(vo, data[i]);
+				rankingVOList.Add(vo);
+			}
+
+			return rankingVOList;
 		}
 
 		public List<EventRewardVO> BuildEventRewards(JsonData rewards) {
